The peach button can look pressed only while the mouse is held on it. Once the mouse is released it goes back to the regular pictures, so a form cannot use it to show that a mode or choice is currently in effect.

Let the owning form keep a button in its pressed look for as long as it wants, from code or the designer. The look must survive clicks, and it must return after the button has been disabled and enabled again. A disabled button must still look disabled. Buttons that do not use this must behave exactly as they do today.

The button has three looks, and the header comment spells them out: regular, pressed while the mouse is down, and disabled with grey text. The pressed look is tied entirely to the mouse. OnMouseDown assigns the three Builder_Button_Press pictures, and OnMouseUp assigns the three Builder_Button_Reg pictures unconditionally. No state in the control says that the button should stay down, so a form that wants to mark an active mode has nothing to set.

A form could try to work around this by assigning ImageLeft, ImageMiddle and ImageRight itself, but the result would not last. The next release runs OnMouseUp and overwrites all three with the regular pictures. The same happens when the button is enabled again, because the Enabled branch of OnEnabledChanged also writes the regular set. The knowledge has to live in the button, since the button is what decides which pictures to go back to.

I therefore add a boolean property, Latched, which is false by default. The real question it answers is what the button looks like at rest, meaning enabled and with no mouse held on it. Today that answer is the regular set, written out separately in OnMouseUp, OnEnabledChanged and the constructor. If I put the latch test into each of those places, they could easily drift apart, so one private method, ShowRestingImages, makes the choice and all three call it. The pressed set gets its own small method because it is now needed both by the mouse-down handler and by a latched button at rest.

I considered making the button toggle itself on every click, as a check box does. That would need a second option to turn it on, since ordinary push buttons must not start sticking. It would also leave a group of buttons where only one may be active to fight the automatic toggle. Letting the owner set the state covers both uses: a click handler can flip the value, or it can set one button and clear its neighbours. The property comment says that the button never changes the value by itself, so nobody expects otherwise.

The disabled state needs care in the setter. If Latched is assigned while the button is disabled, calling ShowRestingImages straight away would paint an enabled look onto a disabled button. The setter therefore stores the value and touches the pictures only when Enabled is true. When the button is enabled later, OnEnabledChanged calls ShowRestingImages and the stored value takes effect. The text colour keeps its present rule: the Enabled branch still sets black, latched or not.

Take a button that a form wants to show as active, with the user pressing and releasing the mouse on it. Under the present lines, mouse-down gives Builder_Button_Press_Left, Mid and Right, and release gives Builder_Button_Reg_Left, Mid and Right, so the mark is gone. With Latched set to true, mouse-down gives the same Press pictures, and release goes through ShowRestingImages, which picks the Press set again. With Latched left at false, release gives the Reg set just as it does now.

A second example is a latched button that gets disabled, has Latched set to false in the meantime, and is then enabled. The setter sees latched differ from the new value, stores false, finds Enabled false and leaves the pictures alone. On enabling, ShowRestingImages finds latched false and assigns the Reg set with black text. Had Latched stayed true, enabling would have given the Press set, whereas the present lines give the Reg set in every case.

A click handler that flips the value should work whichever way round the click and the mouse release arrive. If the setter runs first, it shows the new resting look and OnMouseUp then shows the same one. If OnMouseUp runs first, it shows the old resting look and the setter corrects it. Both paths end in ShowRestingImages with the final value, so the order cannot leave the wrong pictures behind.

Two limits seem acceptable to me. A latched button gives no extra feedback when pressed, because it already shows the pressed pictures, and a fourth look would need new artwork. Also, if the owner clears Latched while the mouse is still held, the regular pictures appear before the release. Tracking the held mouse would avoid that, but it adds state for a case that the usual click handler does not meet. The setter also returns early when the value is unchanged, since the header comment says each picture assignment redraws the parts.

Existing users should notice nothing beyond a new property. GlacialTemplateButtonPeach derives from this class and inherits Latched with its false default, so its pictures follow the same path as before. The DefaultValue attribute keeps the designer from writing the property into forms that leave it alone, and Category and Description make it findable in the property grid. These attributes come from System.ComponentModel, which I expect the file to import already, as it is a designer-built control.

A test should pin down the transitions rather than the property alone. It should check that release gives the regular pictures by default and the pressed ones when latched, that setting Latched on a disabled button leaves its pictures unchanged, and that enabling it then shows the look matching the stored value. Clearing Latched on an idle, enabled button should bring the regular pictures back at once. Such a test probably has to compare picture contents and not references, because resource properties often return a fresh image on each read.

@@ -1,6 +1,7 @@
 /*
  * Shows a three-piece image button whose left, middle and right pictures reflect its state:
- * regular, pressed while the mouse is down, and disabled with grey text. Each state change assigns
+ * regular, pressed while the mouse is down or Latched is set, and disabled with grey text. Each
+ * state change assigns
  * the three ImageCombine image properties. Each of those assignments redraws the parts once all
  * three images are set.
  */
@@ -21,6 +22,31 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		private bool latched = false;
+
+		/// <summary>
+		/// Keeps the pressed images while the mouse is up, so the button can mark a choice that
+		/// is in effect. The button never changes this by itself; the owner sets it.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Keeps the button in its pressed look after the mouse is released.")]
+		public bool Latched
+		{
+			get { return latched; }
+			set
+			{
+				if ( latched == value )
+					return;
+				latched = value;
+
+				// A disabled button keeps its disabled images; OnEnabledChanged picks the
+				// right look when the button is enabled again.
+				if ( Enabled )
+					ShowRestingImages();
+			}
+		}
+
 		/// <summary> 
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -34,23 +60,39 @@
 			base.Dispose( disposing );
 		}
 
+		private void ShowPressedImages()
+		{
+			ImageLeft = Resources.Builder_Button_Press_Left;
+			ImageMiddle = Resources.Builder_Button_Press_Mid;
+			ImageRight = Resources.Builder_Button_Press_Right;
+		}
+
+		// The look of an enabled button that the mouse is not holding down.
+		private void ShowRestingImages()
+		{
+			if ( latched )
+			{
+				ShowPressedImages();
+				return;
+			}
+			ImageLeft = Resources.Builder_Button_Reg_Left;
+			ImageMiddle = Resources.Builder_Button_Reg_Mid;
+			ImageRight = Resources.Builder_Button_Reg_Right;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// A mouse-down on any of the base class picture boxes is forwarded here too, so
 			// pressing any part of the button shows the pressed images.
-			ImageLeft = Resources.Builder_Button_Press_Left;
-			ImageMiddle = Resources.Builder_Button_Press_Mid;
-			ImageRight = Resources.Builder_Button_Press_Right;
+			ShowPressedImages();
 
 			base.OnMouseDown (e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Releasing the mouse puts back the regular images, whether or not the pointer is
-			// still over the button.
-			ImageLeft = Resources.Builder_Button_Reg_Left;
-			ImageMiddle = Resources.Builder_Button_Reg_Mid;
-			ImageRight = Resources.Builder_Button_Reg_Right;
+			// Releasing the mouse puts back the regular images, or keeps the pressed ones on a
+			// latched button, whether or not the pointer is still over the button.
+			ShowRestingImages();
 
 			base.OnMouseUp (e);
 		}
@@ -60,9 +102,7 @@
 			// new text color is repainted.
 			if ( Enabled )
 			{
-				ImageLeft = Resources.Builder_Button_Reg_Left;
-				ImageMiddle = Resources.Builder_Button_Reg_Mid;
-				ImageRight = Resources.Builder_Button_Reg_Right;
+				ShowRestingImages();
 				ForeColor = System.Drawing.Color.Black;
 			}
 			else
@@ -94,10 +134,8 @@
 			InitializeComponent();
 
 			// The control starts in the regular state; the base constructor has already built the
-			// picture boxes these setters fill.
-			ImageLeft = Resources.Builder_Button_Reg_Left;
-			ImageMiddle = Resources.Builder_Button_Reg_Mid;
-			ImageRight = Resources.Builder_Button_Reg_Right;
+			// picture boxes these images go into.
+			ShowRestingImages();
 			ForeColor = System.Drawing.Color.Black;
 		}
 	}
